A calculation point that earns almost nothing per year can be shown as paying back at once. When the yearly energy value is tiny but still above zero, the simple payback in years is larger than an int can hold, and getPaybackYears can return 0 instead of a very long period. The worst spots for a panel then look like the best ones. A payback too long to express should be reported as int.MaxValue, the figure a point with no yearly value already gets. All other results, including the floor at 0 and the null panel case, should stay as they are.

getPaybackYears works out a number of years as a double and casts it straight to int. If the yearly value is zero or negative, it never reaches that division and reports int.MaxValue, meaning the panel never pays back. If the yearly value is positive, however small, the cast decides the outcome, and that is where it goes wrong.

Without escalation the years are the installed cost divided by the yearly value. As the value shrinks towards zero, that quotient grows without limit and soon passes 2147483647. In an unchecked context C# leaves the result of casting such a double unspecified. On the usual x86 and x64 .NET Framework runtimes it comes out as int.MinValue. The check at the end of the method then sees a negative number and floors it to 0. Two steps that each look harmless turn an endless payback into an immediate one.

Take an installed cost of 1000 and a yearly value of 0.0000001. The quotient is about 10000000000 years. Under the present lines the cast typically yields int.MinValue, and the floor makes it 0. Under the new lines the double is compared with int.MaxValue before any cast, so the result is int.MaxValue. With the same cost and a yearly value of 100, the quotient is 10, and both versions return 10. The error therefore shows only at the far end, exactly where the ranking of points should be clearest.

This matters because the jump is from one extreme to the other. A point with a value of exactly zero gets int.MaxValue, while a neighbour with a hair more sun gets 0. VisualizationMgr puts the result of getPaybackYears into the point values under the Payback entry, so the wrong figure goes straight into what is visualized. A heavily shaded spot would stand out as the ideal place for a panel.

I considered widening the zero check so that any yearly value below some small threshold counts as nothing. That needs an invented cut-off, and the right one depends on the installed cost, since it is the quotient that overflows and not the value. It would also change the escalation branch, where a tiny value still gives a sensible answer. Returning a long or a double would avoid the overflow too, but it changes the return type that callers rely on. Testing the computed years against the int range addresses the actual cause and keeps the signature.

The conversion goes into one small private method that both branches use. It checks the upper end first, then the lower end, and only then casts, so the cast never sees a value outside the int range. The floor has to move in there as well. If it stayed at the end of the method, acting on an int, it would be working on a number that has already lost the information it needs. The null panel case is unaffected, because the result starts at 0 and nothing assigns to it when the panel is null.

The escalation branch is far less exposed, since the logarithm compresses the quotient. With an escalation of 5, a cost of 1000 and the same yearly value of 0.0000001, the argument is about 500000001 and the result is roughly 410 years, which fits easily and stays the same. The only way out of range is a yearly value so close to zero that the division inside the logarithm overflows to infinity. That is remote, but the same conversion covers it and reports int.MaxValue, so both formulas follow one rule.

NaN needs a deliberate decision, because it fails both range comparisons. It can arise in the escalation branch if a negative installed cost makes the argument of the logarithm negative. Today that typically ends as 0 through the same cast and floor, so I test for NaN explicitly and return 0. The new method then treats a negative cost alike in both branches, and the outcome no longer depends on how the runtime casts NaN. Ordinary negative results give 0 as before, and truncation towards zero is untouched, so 8.3 still becomes 8.

A test should pin the transition without escalation: a cost of 1000 with a yearly value of 0.0000001 must give int.MaxValue, and the same cost with 100 must give 10. It should also check that an escalation of 5 with a yearly value of 100 still gives 8, and that the tiny value under escalation stays a finite number of years. A yearly value of zero should keep returning int.MaxValue, which shows that the two kinds of point now agree. The comments beside both formulas mention the cast, so they need to describe the range limit as well.

@@ -51,13 +51,21 @@
             return  calcSetting.EnergyCost * getPVEnergy() /1000;
         }
 
+        /// <summary>
+        /// Whole years until the panel's installed cost is recovered, truncated toward zero.
+        /// </summary>
+        /// <returns>
+        /// int.MaxValue if the panel never pays back or the period is too long for an int;
+        /// 0 if there is no panel or the computed period is negative.
+        /// </returns>
         public int getPaybackYears()
         {
             int iPaybackPeriodYears = 0;
             PVPanel Panel = ResultsUtil.GetPanel(calcSetting.PanelType);
             if (Panel != null)
             {
-                // No yearly value means the panel never pays back.
+                // No yearly value means the panel never pays back. int.MaxValue stands for never, and
+                // the branches below report the same for a period that is too long for an int.
                 if (getPVEnergyValue() <= 0D)
                 {
                     iPaybackPeriodYears = int.MaxValue;
@@ -65,22 +73,44 @@
                 else if (calcSetting.Escalation < 0.001)
                 {
                     // With no escalation, an installed cost of 1000 and a yearly value of 100 give
-                    // 10 years; the int cast truncates toward zero.
-                    iPaybackPeriodYears = (int)(Panel.InstalledCostPerAreaSquareMeter / getPVEnergyValue());
+                    // 10 years. A tiny yearly value can push the quotient past the int range: a cost
+                    // of 1000 and a value of 0.0000001 give about 10000000000 years, which is
+                    // reported as int.MaxValue.
+                    double simpleYears = Panel.InstalledCostPerAreaSquareMeter / getPVEnergyValue();
+                    iPaybackPeriodYears = toWholeYears(simpleYears);
                 }
                 else
                 {
                     double escalation = calcSetting.Escalation / 100.0;
                     // Escalation is a percent. With 5, a cost of 1000 and a value of 100:
                     // log10(1000*0.05/100+1)/log10(1.05) = log10(1.5)/log10(1.05) ≈ 8.3, which is
-                    // cast to 8.
-                    iPaybackPeriodYears = (int)(Math.Log10(Panel.InstalledCostPerAreaSquareMeter * escalation / getPVEnergyValue() + 1) / Math.Log10(escalation + 1));
+                    // truncated to 8. The logarithm keeps the years small even for a tiny value; only
+                    // a quotient that overflows to infinity ends up as int.MaxValue.
+                    double growth = Panel.InstalledCostPerAreaSquareMeter * escalation / getPVEnergyValue() + 1;
+                    double escalatedYears = Math.Log10(growth) / Math.Log10(escalation + 1);
+                    iPaybackPeriodYears = toWholeYears(escalatedYears);
                 }
             }
-            // Negative results are floored to 0, and a null panel leaves 0.
-            if (iPaybackPeriodYears < 0)
-                iPaybackPeriodYears = 0;
+            // A null panel leaves 0.
             return iPaybackPeriodYears;
+        }
+
+        /// <summary>
+        /// Truncates a payback period to whole years. The range is checked on the double, because
+        /// casting a value outside the int range gives an unspecified and often negative result.
+        /// </summary>
+        private static int toWholeYears(double years)
+        {
+            // Too long for an int, infinity included: as good as never paying back.
+            if (years >= int.MaxValue)
+                return int.MaxValue;
+
+            // Negative results are floored to 0. NaN comes from the logarithm of a negative number,
+            // which a negative installed cost can cause, and is treated the same way.
+            if (double.IsNaN(years) || years < 0D)
+                return 0;
+
+            return (int)years;
         }
     }
 }
